In the group editor, the divider between the group list and the unassigned zones can be dragged anywhere, and its position is remembered. Once it has been moved there is no quick way back to the standard layout; the user has to judge the position by eye.

Double-clicking the divider with the left mouse button should return the group list to its default 40 percent of the width, and that should become the remembered position. Hovering over the divider should show a short hint that this is possible. Dragging, and restoring the position on load and when the tab is shown, should work as they do today.

The header describes the splitter position as a whole percentage of the width, kept in user settings, restored on load and on becoming visible, and saved whenever the user moves the splitter. That covers remembering a choice but not undoing one. The only event wired on splitContainerGroup near its size settings is SplitterMoved, so a double-click on the bar does nothing at present.

A default does already exist in practice. OnLoad replaces any stored value of 100 or more, or below 40, with 40, and its comment works through 1500*40/100 = 600 px. The user only meets that default when the stored value falls outside the accepted range. Someone who drags the bar to 60 percent has a perfectly valid value, so every later load honours it and the standard layout never returns by itself.

I want the reset to mean exactly what OnLoad means by its fallback, so I give the 40 a name, DefaultSplitterPercent, and use it in both places. The 40 in the range check stays a literal, because there it is a lower limit that merely happens to have the same value. The designer's SplitterDistance of 200 is no candidate for the reset: on the 1500 px width it is about 13 percent, and the comment in OnLoad says that value is turned into 40 anyway.

Double-clicking the bar is the gesture I choose, over a button or a menu entry. A button would need room in one of the two lists, and both of those are separate controls with their own layout. The bar itself is the thing being adjusted, and the two panels cover the rest of the container and receive their own mouse input, so a MouseDoubleClick on the SplitContainer comes from the bar. I accept only the left button, since that is the one used for dragging and a stray right double-click should not throw away a layout.

The reset has to set the stored percentage first and then move the bar under the updatingSplitter guard. It would be shorter to assign SplitterDistance and let SplitterMoved save the result, but the comment in OnVisibleChanged warns about precisely that: the rounded pixel position can come back as a slightly different percentage. With a width of 1001, 40 percent is 400 px, and 400*100/1001 in whole numbers is 39. The next time the tab is shown, 39 percent would give 390 px, and the bar would have crept by 10 px after a reset.

Setting the guard, moving the bar and clearing the guard already happens in OnLoad and again in OnVisibleChanged, with the same width times percentage divided by 100. A third copy for the reset would invite the three to drift apart, so I put the sequence in ApplySavedSplitterPosition and call it from all three places. OnVisibleChanged keeps its comparison in front of the call, so it still leaves the bar alone when it is already in the right spot. OnLoad still ends with the guard cleared, because the helper clears it last.

Take a width of 1500 with the bar dragged to 900 px, which is stored as 60. A left double-click today leaves 900 px and 60. With the new handler the setting becomes 40 and the bar goes to 1500*40/100 = 600 px. With the width at 1001 the setting becomes 40 and the bar goes to 400 px, and the setting is still 40 afterwards because the guard is up while the bar moves. A double-click on a bar already at the default writes the same 40 and changes nothing on screen.

A double-click begins with an ordinary click, and a shaky hand may drag the bar a pixel or two during it. That small move is saved as usual, and the reset then overwrites it, so the end result is the same. The handler only touches the in-memory setting; writing it to disk is probably done centrally elsewhere in the program, which I would confirm before relying on it for a restart.

An invisible gesture is of little use, so I add a ToolTip to the container reading "Double-click to reset the layout". It should appear only over the bar, since the panels are separate child windows. The ToolTip is a component and needs disposing, so InitializeComponent now creates the components container, and the tooltip is constructed with it. That field is declared at the top of the class as null. Putting the wiring beside the SplitterMoved subscription keeps all of the bar's behaviour together.

A test should load the control at a known width, place the bar away from the default, raise a left double-click on the container and expect 40 in the setting together with the matching pixel distance. The 1001 px width is worth pinning, because it fails if the guard is forgotten. A right double-click should leave both values untouched. Hiding and showing the control after a reset should leave the bar where it is, and a later drag should still be saved, which proves the guard is released.

@@ -2,7 +2,8 @@
  * Splits the group editor into a group list on the left and an unassigned zone list filling the
  * right, and passes MainDocument on to both lists. The splitter position is kept in user settings
  * as a whole percentage of the width. It is restored on load and on becoming visible, and saved
- * when the splitter moves, unless updatingSplitter marks the move as made by code.
+ * when the splitter moves, unless updatingSplitter marks the move as made by code. A double-click
+ * on the splitter saves and applies the default percentage again.
  */
 using System;
 
@@ -12,6 +13,12 @@
         private System.Windows.Forms.SplitContainer splitContainerGroup;
         private GroupPanelList groupPanelListControl;
         private UnassignedZoneList unassignedZoneListPanel;
+        private System.Windows.Forms.ToolTip splitterToolTip;
+        /// <summary>
+        /// Share of the width, in percent, that the group list gets when no usable value is saved
+        /// or when the user resets the layout.
+        /// </summary>
+        private const int DefaultSplitterPercent = 40;
         /// <summary>
         /// Starts true so the SplitterMoved raised while InitializeComponent applies the designer
         /// distance does not overwrite the saved setting.
@@ -42,11 +49,9 @@
             // Values outside 40 to 99 become 40, so the 13 above becomes 40, giving 1500*40/100 =
             // 600 px.
             if (Properties.Settings.Default.GroupTabSplitterDistance >= 100 || Properties.Settings.Default.GroupTabSplitterDistance < 40) {
-                Properties.Settings.Default.GroupTabSplitterDistance = 40;
+                Properties.Settings.Default.GroupTabSplitterDistance = DefaultSplitterPercent;
             }
-            splitContainerGroup.SplitterDistance = splitContainerGroup.Size.Width * Properties.Settings.Default.GroupTabSplitterDistance / 100;
-
-            updatingSplitter = false;
+            ApplySavedSplitterPosition();
         }
 
         private void OnSplitContainerGroupSplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e) {
@@ -65,13 +70,33 @@
             }
             if (Visible) {
                 if (splitContainerGroup.SplitterDistance != Properties.Settings.Default.GroupTabSplitterDistance * splitContainerGroup.Size.Width / 100) {
-                    // Keeps SplitterMoved from saving the rounded pixel position back as a
-                    // slightly different percentage.
-                    updatingSplitter = true;
-                    splitContainerGroup.SplitterDistance = splitContainerGroup.Size.Width * Properties.Settings.Default.GroupTabSplitterDistance / 100;
-                    updatingSplitter = false;
+                    ApplySavedSplitterPosition();
                 }
             }
+        }
+
+        /// <summary>
+        /// Resets the layout to the default percentage. Only double-clicks on the splitter bar
+        /// arrive here, because the two panels cover the rest of the container and receive their
+        /// own mouse input.
+        /// </summary>
+        private void OnSplitContainerGroupMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) {
+                return;
+            }
+            Properties.Settings.Default.GroupTabSplitterDistance = DefaultSplitterPercent;
+            ApplySavedSplitterPosition();
+        }
+
+        /// <summary>
+        /// Moves the splitter to the percentage held in the user settings.
+        /// </summary>
+        private void ApplySavedSplitterPosition() {
+            // Keeps SplitterMoved from saving the rounded pixel position back as a slightly
+            // different percentage.
+            updatingSplitter = true;
+            splitContainerGroup.SplitterDistance = splitContainerGroup.Size.Width * Properties.Settings.Default.GroupTabSplitterDistance / 100;
+            updatingSplitter = false;
         }
 
         protected override void Dispose(bool disposing) {
@@ -88,6 +113,8 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            components = new System.ComponentModel.Container();
+            splitterToolTip = new System.Windows.Forms.ToolTip(components);
             splitContainerGroup = new System.Windows.Forms.SplitContainer();
             groupPanelListControl = new GroupPanelList();
             unassignedZoneListPanel = new UnassignedZoneList();
@@ -117,7 +144,9 @@
             splitContainerGroup.SplitterDistance = 200;
             splitContainerGroup.SplitterWidth = 6;
             splitContainerGroup.TabIndex = 1;
+            splitterToolTip.SetToolTip(splitContainerGroup, "Double-click to reset the layout");
             splitContainerGroup.SplitterMoved += OnSplitContainerGroupSplitterMoved;
+            splitContainerGroup.MouseDoubleClick += OnSplitContainerGroupMouseDoubleClick;
             // 
             // groupPanelListControl
             //
